The loading screen's trace is a single line, printed once the next scene has opened. It gives only the highest fill the bar reached and the final label, so a bar that sits at zero and jumps to full, or one that slips backwards, looks the same as one that fills smoothly. Setting GAME_LOADING_STEPS to a number from 1 to 100 should trace the bar whenever it moves into another of that many equal parts, marking backward moves. It should also add frame and fall counts to the closing line and report progress in the show output. Without it, output stays exactly as now.

Today the handler hooked to EngineLoop.AfterUpdate does one thing: while the active scene is "loading" and Loading.instance exists, it folds FillBar.fillAmount into loadingBar with Mathf.Max. When the next scene loads, the sceneLoaded handler prints that maximum as a percentage, together with the label, the scene that opened and whether input is blocked, and then sets loadingBar back to zero. Everything that happens between the first and last frame of the loading screen is squeezed into that one maximum.

A maximum cannot tell how it was reached. Take fills of 0, 0.1, 0.3, 0.2 and 1 on five successive updates, and compare them with 0, 0, 0, 0 and 1. Both leave loadingBar at 1 and both print "bar 100%". The first run has a bar that visibly slips back and the second has a bar that is frozen until the end; these are the faults someone looks at a loading screen for, and the present line reports neither.

I want the detail to be opt-in. The closing line is console output that scripts may well compare, so its default text has to stay as it is. This file already takes its studio server setting from an environment variable, so GAME_LOADING_STEPS fits the way the host is configured here and needs no command-line parsing elsewhere. The value is the number of equal parts the bar is divided into, which lets the user choose between a coarse trace and one line per percent.

Printing on every update would be simpler, but it buries the interesting moments under identical lines. Printing whenever the label changes is tempting too, yet a label that animates its dots or repeats the percentage would probably defeat the purpose in the same way. So only a change of step triggers a line, and the label's current text goes along with it. The cost is that a label change within one step is not traced by itself, which I accept and state in the comment.

For the step I round the fill to a whole percentage first, using the same Mathf.RoundToInt the closing line uses, and then compute percent * loadingSteps / 100 in integers. Multiplying the float directly and truncating could put a fill just below a boundary in the wrong part, and the printed percentage might then disagree with the step. With four steps, 24% is step 0, 25% is step 1 and 100% is step 4, so a full bar always gets a step of its own.

With GAME_LOADING_STEPS=4, the first example prints 0% at frame 1, nothing at frame 2 because 10% is still step 0, 30% at frame 3, "back to 20%" at frame 4 and 100% at frame 5. The closing line then ends with ", frames 5, falls 1". The frozen bar prints 0% at frame 1 and 100% at frame 5, and ends with ", frames 5, falls 0". The two runs are now easy to tell apart. A slip inside a single step is not counted as a fall, so anyone hunting small slips should ask for 100 steps.

The remembered step starts at -1, which makes the first update on the loading screen always print and never count as a fall. It has to return to -1, and the two counters to zero, at the point where loadingBar is already cleared. Otherwise a second visit to the loading screen would begin with the last step of the previous one and report a false fall from full to empty. Those resets come after the closing line is written, so it still sees the finished counts.

Bad values need a defined meaning. An unset variable or text that is not an integer fails int.TryParse and gives 0, and a negative number is raised to 0; all of these switch the detailed trace off. Numbers above 100 are lowered to 100, because the percentage is whole and finer parts could never be told apart. I read the variable once at registration, since it does not need parsing on every update. With 0 steps the handler returns right after updating the maximum, so it touches neither the label nor the console and does what it does today.

The show output has lines for the publisher splash and the banner, and a line for loading belongs beside them. It is keyed on the frame counter being above zero, which only happens with the option on and the loading scene active, and the counter goes back to zero when a scene loads. It reports the step, the highest fill and the frame from the trace's own fields, so it does not depend on Loading.instance still being there.

A test should pin down the default first: with the variable unset, the closing line is unchanged and no further loading line appears. Then it should cover the slipping sequence above with four steps, two consecutive visits to the loading screen to prove the reset, and the values "abc", "-3" and "500".

@@ -1,5 +1,6 @@
-// The splash screens' show lines, the loading screen's trace, the rate prompt (on Main), the cross-promotion
-// screen (started with --scene crosspromotion) and its banner on the main menu.
+// The splash screens' show lines, the loading screen's trace (step by step with GAME_LOADING_STEPS), the rate
+// prompt (on Main), the cross-promotion screen (started with --scene crosspromotion) and its banner on the
+// main menu.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +8,16 @@
 
 public static partial class Scenes
 {
+    // GAME_LOADING_STEPS splits the loading bar into that many equal steps (1 to 100; more counts as 100) and
+    // prints a line whenever the bar enters another one. Unset, or not a positive number, it leaves only the
+    // closing line.
+    static int ReadLoadingSteps()
+    {
+        int steps;
+        if (!int.TryParse(Environment.GetEnvironmentVariable("GAME_LOADING_STEPS"), out steps)) return 0;
+        return Math.Max(0, Math.Min(steps, 100));
+    }
+
     // The studio's server can't be had: GAME_STUDIO_SERVER names a folder, a file:// address or a server on
     // this machine (http://127.0.0.1:PORT/) in its place; by default the data shipped in StreamingAssets.
     public static string StudioServer
@@ -24,18 +35,46 @@
         SceneManager.Register("crosspromotion", CrossPromotionScene);
         Build.Prefab("Avatar", root => root.AddComponent<crosspromotion_avatar>());
         Host.ShowHooks.Add(ShowSplashes);
-        EngineLoop.AfterUpdate += () => { if (SceneManager.GetActiveScene().name == "loading" && Loading.instance) loadingBar = Mathf.Max(loadingBar, Loading.instance.FillBar.fillAmount); };
+        loadingSteps = ReadLoadingSteps();
+        EngineLoop.AfterUpdate += () => TraceLoading();
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             if (lastScene == "loading" && Loading.instance && Main.main)
-                Console.WriteLine("[loading] bar " + Mathf.RoundToInt(loadingBar * 100) + "%, \"" + Loading.instance.label.text + "\", opened " + scene.name + ", input " + (Main.main.IsUiBlocked ? "blocked" : "enabled"));
+                Console.WriteLine("[loading] bar " + Mathf.RoundToInt(loadingBar * 100) + "%, \"" + Loading.instance.label.text + "\", opened " + scene.name + ", input " + (Main.main.IsUiBlocked ? "blocked" : "enabled")
+                    + (loadingSteps > 0 ? ", frames " + loadingFrames + ", falls " + loadingFalls : ""));
             lastScene = scene.name;
             loadingBar = 0;
+            loadingStep = -1;
+            loadingFrames = 0;
+            loadingFalls = 0;
         };
     }
 
     static string lastScene;
     static float loadingBar;
+    static int loadingSteps;
+    static int loadingStep = -1;
+    static int loadingFrames;
+    static int loadingFalls;
+
+    // Runs after every update: keeps the highest bar for the closing line and, with GAME_LOADING_STEPS, prints
+    // the bar when it enters another step. The label goes along; a change of the label alone prints nothing.
+    static void TraceLoading()
+    {
+        if (SceneManager.GetActiveScene().name != "loading" || !Loading.instance) return;
+        float bar = Loading.instance.FillBar.fillAmount;
+        loadingBar = Mathf.Max(loadingBar, bar);
+        if (loadingSteps == 0) return;
+
+        loadingFrames++;
+        int percent = Mathf.RoundToInt(bar * 100);
+        int step = percent * loadingSteps / 100;
+        if (step == loadingStep) return;
+        bool back = step < loadingStep;
+        if (back) loadingFalls++;
+        loadingStep = step;
+        Console.WriteLine("[loading] frame " + loadingFrames + ": " + (back ? "back to " : "") + percent + "%, \"" + Loading.instance.label.text + "\"");
+    }
 
     // Main's rate prompt: RateControl with formRate under Main's canvas; no prompt over the passing screens or a board.
     static void RateForm(Main main, Transform canvas)
@@ -79,6 +118,9 @@
             int n = Array.IndexOf(new[] { publisher.Splash1, publisher.Splash2, publisher.Splash3 }, sprite) + 1;
             Console.WriteLine("  [PublisherSplash] " + (n == 0 ? "no splash" : string.IsNullOrEmpty(sprite.name) ? "splash" + n + ".jpg" : "placeholder " + sprite.name));
         }
+        // Frames are counted only on the loading screen and only with GAME_LOADING_STEPS.
+        if (loadingFrames > 0)
+            Console.WriteLine("  [loading] step " + loadingStep + " of " + loadingSteps + ", highest bar " + Mathf.RoundToInt(loadingBar * 100) + "%, frame " + loadingFrames);
         var banner = UnityEngine.Object.FindObjectOfType<CrossPromotion>();
         if (banner && banner.Ready)
             Console.WriteLine("  [CrossPromotion] game " + (banner.ActiveGame + 1) + " of " + banner.CrossGames.Count + ": " + banner.CrossGames[banner.ActiveGame].Link);
